This class only builds asset paths. The folders those paths point into must already exist before anything is saved there, and nothing creates them. Unity's asset database makes one folder level at a time, so a new world, map or cell needs its whole chain built first. That chain runs from "Assets/World" down through the "Maps" and "Cells" levels, and the nested "Resources" folders add another level. Every tool that writes these assets would otherwise repeat that walk. The path scheme lives here, so creating the matching folders for worlds, maps, cells and their Resources folders should live here too. Missing or empty ids must not create a wrong folder.

Today the class is a set of pure string builders. GetWorldDirectory returns "Assets/World/" plus the id and a trailing slash. GetMapDirectory adds "Maps/" and the map id with no trailing slash. GetCellDirectory adds "/Cells/" and the cell id. GetMapGeneratedAssetsPath and GetCellPrefabPath_Resources put a further "/Resources/" level beneath the map and cell directories. None of these methods touches the disk. They return the location where an asset belongs, whether or not the folders along the way exist.

That is a gap for an editor tool. AssetDatabase.CreateAsset, and prefab or scene saving, fail when the target folder does not exist. AssetDatabase.CreateFolder takes a parent folder that must already exist and a single child name, so a deep folder cannot be made in one call. A fresh cell needs up to six folders: "Assets/World", then the world id, "Maps", the map id, "Cells" and the cell id. A Resources prefab needs a seventh. Any code that writes these assets probably repeats that walk, and each copy of it can drift from the layout defined here.

I want the folder creation in this class, next to the builders, and built from them. The layout then has a single definition. If "Cells" is ever renamed in GetCellDirectory, the creation logic follows automatically, because it calls GetCellDirectory rather than writing the segments out again.

The core is a private EnsureFolder(string path). It normalises backslashes to forward slashes and drops a single trailing slash, so the trailing slash from GetWorldDirectory does no harm. It splits the rest on '/' and rejects the path if any segment is empty. Then it walks from the first segment, normally "Assets", and builds each successive prefix. For every prefix that AssetDatabase.IsValidFolder does not report, it calls AssetDatabase.CreateFolder with the parent and the segment name. It returns the full folder path without a trailing slash, or null for an empty or malformed path. UnityEditor is already imported for this file, so no new using is needed.

I considered trimming all trailing slashes and skipping empty segments silently, which would look more forgiving. It would be wrong here. With a null world id, GetWorldDirectory gives "Assets/World//". With an empty cell id, GetCellDirectory gives a path ending in "/Cells/". Skipping the empty part would then create or return "Assets/World" or the Cells folder itself. The caller would then write a world data asset or a cell scene straight into a shared parent. An empty segment therefore means failure, and EnsureFolder returns null before creating anything. It checks every segment first and only then begins creating, so a bad path leaves nothing half-built.

Removing one trailing slash is not enough on its own. An empty map id through GetMapDirectory gives "Assets/World/w1/Maps/". After the one trailing slash comes off, that reads as a perfectly valid "Maps" folder. So every public string overload checks its ids with string.IsNullOrEmpty and returns null if any is missing. Callers then get null from both layers, and null is also what the data-object overloads in this class already return for a null argument.

The public surface mirrors the existing builders. EnsureWorldDirectory takes a world id or a WorldData. EnsureMapDirectory and EnsureMapResourcesDirectory take a map and world id or a MapData. EnsureCellDirectory and EnsureCellResourcesDirectory take cell, map and world ids or a CellData. The Resources variants matter because GetMapGeneratedAssetsPath and GetCellPrefabPath_Resources point one level below the ordinary directories. They are built from GetMapDirectory or GetCellDirectory plus "/Resources", matching the folder name those two builders use.

There is also a public EnsureDirectoryFor(string assetPath). It takes any file path that one of the builders produced and makes sure its containing folder exists. Callers can then write EnsureDirectoryFor(GetCellDataPath(cell)) without knowing which level the file sits at. That covers files such as the cell record or terrain assets without one ensure method per file. It cuts the path at the last slash, and it returns null for a null path or one without a slash.

The data-object overloads follow the existing convention exactly. A null argument returns null, and only the object itself is checked. EnsureMapDirectory(MapData) reads map.worldData.id, and EnsureCellDirectory(CellData) reads cell.map.worldData.id, just as GetMapDirectory(MapData) and GetCellDirectory(CellData) do. So a map with a null worldData throws in the same way. I keep that rather than add a new policy for one half of the class.

Here is an example on an empty project. Today GetCellDirectory("c1", "m1", "w1") returns "Assets/World/w1/Maps/m1/Cells/c1", and saving GetCellDataPath for that cell fails because none of those folders exist. With the change, EnsureCellDirectory("c1", "m1", "w1") creates World, w1, Maps, m1, Cells and c1 in that order under Assets and returns "Assets/World/w1/Maps/m1/Cells/c1". The save then succeeds. A second call finds every prefix valid, creates nothing and returns the same string.

A second example: EnsureWorldDirectory("w1") passes "Assets/World/w1/" to EnsureFolder. That strips the trailing slash and returns "Assets/World/w1", without the slash that GetWorldDirectory keeps. Every ensure method returns the slash-free form, because that is the form AssetDatabase folder calls expect. I say so in the doc comments so nobody appends a file name directly to the result expecting a slash. EnsureWorldDirectory((string)null) returns null and creates nothing, where the naive version would have handed back "Assets/World".

There are edge cases worth noting. If a file, not a folder, already has the name of a segment, IsValidFolder reports false, and CreateFolder will likely create a renamed sibling such as "w1 1". The path then returned would not match what was created. That would only happen in a project that already breaks this layout, so I leave it alone rather than guess at a recovery. The first segment is taken as given, and every builder here starts with "Assets", which always exists. Creating folders inside an asset import or refresh is the caller's business, so I do not call AssetDatabase.Refresh here.

Nothing existing changes. All current Get methods return exactly what they returned before, and the comments that become incomplete are the class summary and the note in GetMapDirectory that every caller appends a slash. The summary now says the class also creates the matching folders. No stored format, scene name or Resources lookup name is affected, because the folder names come from the same builders.

A test should run in an editor test against a temporary world id. It should check several things. EnsureCellDirectory creates the full chain and returns the slash-free cell directory, and calling it twice is harmless. EnsureCellResourcesDirectory ends in "/Resources" and lives under the cell directory. Null or empty ids return null and leave "Assets/World" untouched. EnsureDirectoryFor(GetMapDataPath("m1", "w1")) yields the map directory. Finally, AssetDatabase.CreateAsset succeeds at GetCellPrefabPath_Resources for the same cell afterwards.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Builds project-relative asset paths for worlds, maps and cells, each nested under its
 	/// parent's directory, for example "Assets/World/w1/Maps/m1/Cells/c1/cell_c1.unity".
+	/// The Ensure methods also create the matching folders, returning them without a trailing slash.
 	/// </summary>
 	public class EditorWorldPaths
 	{
@@ -38,6 +39,78 @@
 			
 			return GetWorldDirectory(world.id);
 		}
+
+		/// <summary>
+		/// Creates every missing folder along a project-relative path, one level at a time, since
+		/// AssetDatabase.CreateFolder only creates a single child of an existing folder.
+		/// </summary>
+		/// <returns>The folder path without a trailing slash, or null if the path has an empty part.</returns>
+		private static string EnsureFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			string normalized = path.Replace('\\', '/');
+			if (normalized.EndsWith("/"))
+				normalized = normalized.Substring(0, normalized.Length - 1);
+
+			string[] parts = normalized.Split('/');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// An empty part means a missing id; creating the rest would land in a shared parent.
+				if (string.IsNullOrEmpty(parts[i]))
+					return null;
+			}
+
+			string current = parts[0];
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string next = current + "/" + parts[i];
+				if (!AssetDatabase.IsValidFolder(next))
+					AssetDatabase.CreateFolder(current, parts[i]);
+				current = next;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Creates the folder that contains an asset path built by this class, for example the
+		/// cell directory for a cell data path.
+		/// </summary>
+		/// <returns>The folder path without a trailing slash, or null if the path has no folder.</returns>
+		public static string EnsureDirectoryFor(string assetPath)
+		{
+			if (string.IsNullOrEmpty(assetPath))
+				return null;
+
+			int slash = assetPath.Replace('\\', '/').LastIndexOf('/');
+			if (slash <= 0)
+				return null;
+
+			return EnsureFolder(assetPath.Substring(0, slash));
+		}
+
+		/// <summary>
+		/// Creates the world directory and any missing parents, for example "w1" creates
+		/// "Assets/World/w1".
+		/// </summary>
+		/// <returns>The directory path without a trailing slash, or null for an empty id.</returns>
+		public static string EnsureWorldDirectory(string worldId)
+		{
+			if (string.IsNullOrEmpty(worldId))
+				return null;
+
+			return EnsureFolder(GetWorldDirectory(worldId));
+		}
+
+		public static string EnsureWorldDirectory(WorldData world)
+		{
+			if (world == null)
+				return null;
+
+			return EnsureWorldDirectory(world.id);
+		}
 		
 		/// <summary>
 		/// The path to the world data of a specific world.
@@ -98,6 +171,26 @@
 		}
 
 		/// <summary>
+		/// Creates the map directory and any missing parents.
+		/// </summary>
+		/// <returns>The directory path without a trailing slash, or null for an empty id.</returns>
+		public static string EnsureMapDirectory(string map, string world)
+		{
+			if (string.IsNullOrEmpty(map) || string.IsNullOrEmpty(world))
+				return null;
+
+			return EnsureFolder(GetMapDirectory(map, world));
+		}
+
+		public static string EnsureMapDirectory(MapData map)
+		{
+			if (map == null)
+				return null;
+
+			return EnsureMapDirectory(map.id, map.worldData.id);
+		}
+
+		/// <summary>
 		/// The path to the map data of a specific global map.
 		/// </summary>
 		/// <returns>A string containing the requested path.</returns>
@@ -134,6 +227,26 @@
 		}
 
 		/// <summary>
+		/// Creates the "Resources" folder under the map directory that holds the generated assets.
+		/// </summary>
+		/// <returns>The directory path without a trailing slash, or null for an empty id.</returns>
+		public static string EnsureMapResourcesDirectory(string map, string world)
+		{
+			if (string.IsNullOrEmpty(map) || string.IsNullOrEmpty(world))
+				return null;
+
+			return EnsureFolder(GetMapDirectory(map, world) + "/Resources");
+		}
+
+		public static string EnsureMapResourcesDirectory(MapData map)
+		{
+			if (map == null)
+				return null;
+
+			return EnsureMapResourcesDirectory(map.id, map.worldData.id);
+		}
+
+		/// <summary>
 		/// The path to the records of a specific global map.
 		/// </summary>
 		/// <returns>A string containing the requested path.</returns>
@@ -310,6 +423,26 @@
 		}
 
 		/// <summary>
+		/// Creates the cell directory and any missing parents, including the map's "Cells" folder.
+		/// </summary>
+		/// <returns>The directory path without a trailing slash, or null for an empty id.</returns>
+		public static string EnsureCellDirectory(string cell, string map, string world)
+		{
+			if (string.IsNullOrEmpty(cell) || string.IsNullOrEmpty(map) || string.IsNullOrEmpty(world))
+				return null;
+
+			return EnsureFolder(GetCellDirectory(cell, map, world));
+		}
+
+		public static string EnsureCellDirectory(CellData cell)
+		{
+			if (cell == null)
+				return null;
+
+			return EnsureCellDirectory(cell.id, cell.map.id, cell.map.worldData.id);
+		}
+
+		/// <summary>
 		/// The path to the scene of a specific local map's chunk.
 		/// </summary>
 		/// <returns>A string containing the requested path.</returns>
@@ -359,6 +492,26 @@
 		}
 
 		/// <summary>
+		/// Creates the "Resources" folder under the cell directory that holds the runtime prefab.
+		/// </summary>
+		/// <returns>The directory path without a trailing slash, or null for an empty id.</returns>
+		public static string EnsureCellResourcesDirectory(string cell, string map, string world)
+		{
+			if (string.IsNullOrEmpty(cell) || string.IsNullOrEmpty(map) || string.IsNullOrEmpty(world))
+				return null;
+
+			return EnsureFolder(GetCellDirectory(cell, map, world) + "/Resources");
+		}
+
+		public static string EnsureCellResourcesDirectory(CellData cell)
+		{
+			if (cell == null)
+				return null;
+
+			return EnsureCellResourcesDirectory(cell.id, cell.map.id, cell.map.worldData.id);
+		}
+
+		/// <summary>
 		/// The path to the data of a specific local map's chunk.
 		/// </summary>
 		/// <returns>A string containing the requested path.</returns>
